DisplayBusy accepts a flag but does nothing with it: both branches are empty, so code that announces long work gives the user no sign that anything is happening. Please make it work. The user should see the wait cursor from the moment work is announced until it is finished, and then get back the cursor that was there before. Overlapping announcements must not end the display early, and a stray "finished" call must do no harm. Parsing an FDT file should show the same sign by itself, whatever its outcome. Disposing the shared object must not leave the display switched on.

DisplayBusy takes a bool, tests it, and then runs an empty block in either case. The signature promises feedback, and clsTkDispatcher relies on that promise by calling DisplayBusy(true), yet nothing on screen changes. The user of a slow operation sees an ordinary pointer over a window that does not react, which looks the same as a hang.

The gap is purely in the body, so the signature can stay exactly as it is. Existing calls keep compiling and begin to have an effect, which is the point of the work. That visible effect is the one difference callers notice, together with the wait cursor that now appears while an FDT file is parsed.

For the display itself I choose Cursor.Current from Windows Forms, whose namespace the file already imports. A progress window or status text would need a parent form, a localized string and a decision about layout, none of which the bool parameter hints at. Setting a wait state on the MDI form would tie the method to a reference that is filled from outside and may still be null when the first work begins.

Application.UseWaitCursor is the other obvious candidate, and I decide against it. It is a lasting setting for the application's forms, so a single announcement without its matching end would leave every form showing the wait cursor indefinitely. Cursor.Current is milder: once the thread handles mouse messages again, the control under the pointer normally sets its own cursor. A forgotten end therefore heals itself on screen, which matters because I still have to check that every caller pairs its calls on all return paths.

A plain on/off switch is not enough, because announcements can overlap. The dispatcher calls ParseFdtSection as well as DisplayBusy, so parsing may well run inside a stretch that is already announced. If the inner end took the wait cursor away, the outer work would continue with a normal pointer. I therefore count open announcements in intBusyCount and restore the cursor only when the count returns to zero.

Take the calls true, true, false, false with an arrow on screen at the start. Today the arrow stays throughout, because each call falls into an empty block. With the counter the value goes 1, 2, 1, 0: the wait cursor is there after the first three calls, and the arrow comes back with the fourth. Nothing else about the caller has to change for that.

What gets restored deserves some care. Always going back to Cursors.Default would be simpler, but if the surrounding application has already set a wait cursor for its own reasons, our end would cancel its display. So the outermost call remembers Cursor.Current and the last end puts it back. Only the outermost call may do this, since a nested one would remember the wait cursor and the display would then restore itself to busy.

Reading Cursor.Current can give null when no cursor is shown at that moment. Assigning null back would hide the pointer, and after a long operation a missing pointer is worse than a slightly wrong one. In that case I fall back to Cursors.Default. The remembered reference is dropped once it has been used, so the object does not hold on to a cursor that no longer matters.

On a nested true I assign the wait cursor again even though the count is already above zero. If the running work handles mouse messages between two announcements, a control may have put its own cursor back, and the second announcement is a natural moment to correct that. It costs nothing when the wait cursor is still in place. I do not try to keep it up while messages are being handled; that would need a message filter, which is far more than this method calls for.

An end without a beginning has to be harmless. DisplayBusy(false) on a fresh object does nothing today, and it still does nothing with the count at 0, because the branch that counts down requires a value above zero. Letting the count slip to -1 would be a quiet trap: the next true would only bring it back to 0, and the matching false would drive it below zero again without ever restoring the cursor.

ParseFdtSection is the work in this class that most plausibly takes noticeable time, so it should announce itself instead of depending on each caller to do so. The announcement goes in before the try, and its end belongs in a finally block. That placement covers the normal path, the return false inside the FileNotFoundException handler, and any other exception, which still travels on to the caller as it does now. For a file name that does not exist, when the parser reports FileNotFoundException, the method traces the same two messages and returns false as before; the cursor is the wait cursor during the attempt and the earlier cursor afterwards.

Dispose needs attention because the count now outlives individual calls. If it runs while an announcement is open, the wait cursor would stay and the leftover count would spoil later pairs on the same object. I end the display at the very start of Dispose, before the MDI form is disposed and the applet destroyed, so an exception from either of those cannot leave it open. A matching false that arrives after that finds the count at 0 and is ignored. The code behind DisplayBusy does not trace either, so it is safe once objDebugging is null.

I leave the counter without a lock. Cursor.Current belongs to the user interface thread, and these announcements are probably made there; a call from a worker thread would most likely not show the user anything useful in any case. If two threads did collide, the worst result is a count that is off by one, and so a wait cursor that lingers until the pointer next moves over a control. Should background callers turn up, marshalling to the interface thread would be the better answer than a lock.

A test can set Cursor.Current to a known cursor on a thread in a single-threaded apartment and compare it after each call. It should pin down the nested sequence, a lone false followed by a proper pair, and parsing inside an open announcement, where the wait cursor must survive the end of the parse. It should also parse a missing file and check both the false result and the restored cursor, then dispose with two announcements open and confirm that a late false changes nothing.

@@ -4,9 +4,9 @@
  * internal fields that other classes read and set; clsUserLevel, for example, sets the FDT user
  * level here. The helpers parse the FDT XML, look up localized strings (driver namespace first,
  * then the general resource server), convert numbers into decimal or two-digit hex text, normalize
- * paths, and map state and function enums to their FDT string names. The string helpers need the
- * resource server assigned first, and the path helper needs the dialog. Dispose releases the held
- * objects.
+ * paths, map state and function enums to their FDT string names, and show the wait cursor while
+ * work is running. The string helpers need the resource server assigned first, and the path helper
+ * needs the dialog. Dispose ends a busy display that is still open and releases the held objects.
  */
 using System;
 using DRAVEVIO.DTM500.Library;
@@ -41,6 +41,16 @@
         /// </summary>
         private int intCountryCode = 1033;
         private Debugging objDebugging = Debugging.GetInstance;
+        /// <summary>
+        /// Number of DisplayBusy(true) calls not yet answered by DisplayBusy(false). The wait
+        /// cursor is taken back only when this returns to zero, and it never drops below zero.
+        /// </summary>
+        private int intBusyCount = 0;
+        /// <summary>
+        /// The cursor found when the busy display began. It is null while nothing is busy, and
+        /// also when no cursor was shown at that moment.
+        /// </summary>
+        private Cursor objCursorBeforeBusy;
 
         /// <summary>
         /// These references are filled from outside this class. Dispose destroys the applet and
@@ -95,6 +105,10 @@
         {
             // Starts as failure, so any parser result other than S_OK yields false.
             GeneralCodes FdtParseRes = GeneralCodes.E_FAIL;
+
+            // Parsing can take a while. The call nests, so a caller that is already busy stays
+            // busy after the parser has finished.
+            DisplayBusy(true);
             try
             {
                 // The parser is created once and reused on later calls.
@@ -108,6 +122,11 @@
                 objDebugging.TraceMessage(TraceLvl.TRC_ERROR, "FDT file parser failure : " + failure.Message);
                 objDebugging.TraceMessage(TraceLvl.TRC_ERROR, failure.StackTrace);
                 return false;
+            }
+            finally
+            {
+                // Also reached for the return above and for exceptions that propagate.
+                DisplayBusy(false);
             }
 
             if (FdtParseRes == GeneralCodes.S_OK)
@@ -280,12 +299,58 @@
             else sPath = sPath.Trim() + @"\";
         }
 
+        /// <summary>
+        /// Shows the wait cursor while work is running. Calls nest: after true, true, false the
+        /// wait cursor is still shown, and the next false brings back the cursor that was there
+        /// before the first true. A false without a preceding true does nothing.
+        /// </summary>
+        /// <param name="bShow">true when work begins, false when it has ended.</param>
         internal void DisplayBusy(bool bShow)
         {
             if (bShow)
-            { }
+            {
+                // Only the outermost call remembers the cursor; a nested call would remember the
+                // wait cursor itself.
+                if (intBusyCount == 0) objCursorBeforeBusy = Cursor.Current;
+
+                intBusyCount++;
+
+                // Set on every call, because a mouse message handled since the previous call may
+                // have replaced the wait cursor.
+                Cursor.Current = Cursors.WaitCursor;
+            }
+            else if (intBusyCount > 0)
+            {
+                intBusyCount--;
+                if (intBusyCount == 0) RestoreCursorBeforeBusy();
+            }
+        }
+
+        /// <summary>
+        /// Ends the busy display at once, however many DisplayBusy(true) calls are still open.
+        /// Does nothing when nothing is busy.
+        /// </summary>
+        private void EndBusyDisplay()
+        {
+            if (intBusyCount > 0)
+            {
+                intBusyCount = 0;
+                RestoreCursorBeforeBusy();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered cursor and forgets it. Without a remembered cursor the default
+        /// one is shown, since assigning null would hide the pointer.
+        /// </summary>
+        private void RestoreCursorBeforeBusy()
+        {
+            if (objCursorBeforeBusy != null)
+                Cursor.Current = objCursorBeforeBusy;
             else
-            { }
+                Cursor.Current = Cursors.Default;
+
+            objCursorBeforeBusy = null;
         }
 
         /// <summary>
@@ -456,6 +521,10 @@
         /// </summary>
         void IDisposable.Dispose()
         {
+            // Done first, so that a failure while releasing the form or the applet cannot leave
+            // the wait cursor on. A DisplayBusy(false) that arrives later is ignored.
+            EndBusyDisplay();
+
             objDebugging = null;
             objEventManager = null;
             objDlg = null;
